The 综合单价 table lists every item with its quantity and its prices per unit, but it never says what the work costs as a whole. To learn the amount for a gcl group or for the full bid, a reader has to multiply each price by its quantity and add up the results by hand, which is slow and easy to get wrong.

Close each gcl group with a row of its extended amounts in the money columns, and close the table with such a row over all items. Existing rows stay as they are. Where there are no items, no such row appears.

The table is a list of items. A child of workFlow/pkg is either a gcl group, whose own children are items, or an item itself, and the loop writes the rows of each one in turn. When the loop ends, the table is attached to the section straight away. Nothing is carried from one item to the next, so neither the end of a group nor the end of the table has any figure that covers more than one item.

The figures in a main row are prices for one unit of the item. The comment beside the jbgz rows points the same way: a nested child is scaled by its quantity divided by the node's TZGCL, which only makes sense if the item's prices refer to one unit. The useful sum is therefore not the sum of the price column, since adding the unit price of a cubic metre to that of a tonne means nothing. It is price times TZGCL for each item, added over the items.

I take the five money columns that sit under the 投标报价（元） heading. The first four are TDJJF, RGF, CLF and JXF, and the fifth is TDJJF plus HJF, as the main row prints it. The last column, 备注, takes ZGF in the main row. I leave it blank in the new rows, because a remarks column is not a place where a reader expects a multiplied sum. The quantity cell stays blank too, because quantities in different units cannot be added.

The sums live in a small private nested class, AmountSum, with one field per money column and a count of items. I prefer that to a set of loose decimals because two sets are needed at once, one for the current group and one for the whole table. The loop already declares a row of djfy variables up front, and doubling that list for group and table would be hard to read and easy to mix up. The instances are local to WriteCostReport, so the writer still keeps nothing between calls.

For a group I collect the sums in a short pass over nd.ChildNodes after its item rows are written. The alternative is to add to the sums in the middle of the long item loop, next to the cells. The separate pass reads the attributes a second time, which costs little beside the PDF work, and it keeps the arithmetic in one method that works on the XML element alone. A direct item needs no pass: one AddItem call next to its main row puts it into the table's sum.

Take a group with two items. The first has TZGCL 10, TDJJF 25.50, RGF 8, CLF 12, JXF 3 and HJF 0.50. The second has TZGCL 4 and TDJJF 100, with the other prices empty. Today the group ends after the second item's last row, and nothing in the table says 655. With the new rows, the first item gives 255, 80, 120, 30 and 260, and the second gives 400, 0, 0, 0 and 400. The group row carries 655, 80, 120, 30 and 660.

If that group is followed by a direct item with TZGCL 2 and TDJJF 50 and nothing else, the direct item gets no group row of its own, since it belongs to no group. It adds 100 to the first and fifth sums, so the closing row of the table shows 755, 80, 120, 30 and 760. The order in which groups and direct items are mixed under workFlow/pkg does not matter to that result.

Rounding needs a decision. I add the unrounded products and round only when a row is printed, to two places and half away from zero, as the fifth column of the main row does. This has one visible effect. Two groups that each hold one item with TZGCL 0.5 and TDJJF 0.01 come to 0.005 each, and each prints as 0.01, while the table row is 0.01 and not 0.02. Summing the printed group figures instead would make the column add up on paper but would let the error grow with the number of groups, so I keep the exact sum.

The quantity is the delicate input. The main row prints TZGCL as plain text, so an item whose quantity is not a number may well produce a report today, probably as long as it has no nested rows that need the ratio. If the new sum converted it with Convert.ToDecimal, such a report would start to fail. I use decimal.TryParse instead, and a quantity that is empty or unreadable counts as zero. The price is that such an item adds nothing to the totals. That is a fair reading of an item without a usable quantity, and its own row still shows the text as given.

The prices are a different case. ToAmount turns an empty or missing attribute into zero and lets Convert.ToDecimal throw on anything else that is not a number. The item rows should already convert the same five attributes by the same rule before the sums see them, so this ought to bring no new failure. I prefer the strict conversion here, since a broken price should not quietly vanish from a bid total.

An empty group or an empty pkg must not gain a row of zeros. That is the reason for ItemCount: the group row and the table row are each written only when at least one item has been counted. I do not test the amounts for zero instead, because a group whose items really do come to nothing should still say so. An XML without items therefore yields the same header-only table as now.

The layout has a hard constraint: body cells go into the table one after another, so each row must fill exactly eleven columns or everything after it shifts. WriteAmountRow adds two blank cells, the label in the unit column, two more blanks, the five amounts and one blank for 备注, which makes eleven. Both kinds of closing row go through this one method, so they cannot drift apart. The labels are 分组合价 for a group and 合价总计 for the table.

Two comments have to follow. The opening comment of the file describes the order of rows and has to mention the closing ones. The comment above the loop says the two branches write identical row patterns. That stays true for an item, but only the gcl branch ends with a group row, so I say that there.

A test should build a document with one group of two items and one direct item, using the values above, and pin the cells of the group row and the table row. It should also check that the number of body cells is a multiple of eleven, that an empty group yields no row, that a TZGCL such as "若干" on an item without nested rows still gives a report with that item left out of the sums, and that the two 0.005 groups give 0.01 overall. How ConvertJE formats a value like 655 still has to be checked before exact strings are compared.

@@ -2,7 +2,8 @@
  * Builds the 综合单价 section of a PDF report by walking the workFlow/pkg children of
  * globalCache.doc_temp and writing one 11-column table. CreateHeaderTable sets up the header
  * first, then WriteCostReport adds rows in a fixed order through pdfGenerate: a main row per item,
- * a row per nested jbgz child, a row per matching jgcsl child, and a 基础定额合计 total row. jgcsl
+ * a row per nested jbgz child, a row per matching jgcsl child, and a 基础定额合计 total row. Each gcl
+ * group then closes with a row of its extended amounts, and the table with one for all items. jgcsl
  * children are matched by gclbh against the rows of workFlow/CZWJ, which are loaded into a DataSet
  * and indexed once before the loop. The table is attached to the section only after every row is
  * written.
@@ -65,6 +66,77 @@
             pdfGenerate.AddToCell2(gkd, 1, 5);
             pdfGenerate.AddToCell2("备注");
             return kay;
+        }
+
+        /// <summary>
+        /// Extended amounts (price per unit times quantity) summed over items, with one field per
+        /// money column of the table. The sums stay unrounded until WriteAmountRow prints them.
+        /// </summary>
+        private class AmountSum
+        {
+            public int ItemCount;
+            public decimal Tdjjf;
+            public decimal Rgf;
+            public decimal Clf;
+            public decimal Jxf;
+            public decimal TdjjfHjf;
+
+            /// <summary>
+            /// Adds one item. The main row prints TZGCL as plain text, so a quantity that is empty
+            /// or not a number must not stop the report; it counts as zero here.
+            /// </summary>
+            public void AddItem(XmlElement xeItem)
+            {
+                decimal tzgcl;
+                if (!decimal.TryParse(xeItem.GetAttribute("TZGCL"), out tzgcl)) tzgcl = 0;
+                decimal tdjjf = ToAmount(xeItem, "TDJJF");
+                Tdjjf += tdjjf * tzgcl;
+                Rgf += ToAmount(xeItem, "RGF") * tzgcl;
+                Clf += ToAmount(xeItem, "CLF") * tzgcl;
+                Jxf += ToAmount(xeItem, "JXF") * tzgcl;
+                TdjjfHjf += (tdjjf + ToAmount(xeItem, "HJF")) * tzgcl;
+                ItemCount++;
+            }
+
+            /// <summary>
+            /// Adds the unrounded sums of another instance, such as those of a finished group.
+            /// </summary>
+            public void AddSum(AmountSum other)
+            {
+                Tdjjf += other.Tdjjf;
+                Rgf += other.Rgf;
+                Clf += other.Clf;
+                Jxf += other.Jxf;
+                TdjjfHjf += other.TdjjfHjf;
+                ItemCount += other.ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads a price attribute. Empty or missing counts as zero, other non-numeric text throws.
+        /// </summary>
+        private static decimal ToAmount(XmlElement xe, string name)
+        {
+            string value = xe.GetAttribute(name);
+            return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+
+        /// <summary>
+        /// Writes one row of extended amounts: label in the unit column, the five sums in columns 6
+        /// to 10, and blanks elsewhere, for 11 cells in all.
+        /// </summary>
+        private static void WriteAmountRow(PDFGenerate pdfGenerate, string label, AmountSum sum)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            foreach (decimal je in new decimal[]{ sum.Tdjjf, sum.Rgf, sum.Clf, sum.Jxf, sum.TdjjfHjf })
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            pdfGenerate.AddToCell2("");
         }
 
         /// <summary>
@@ -119,9 +191,12 @@
             decimal djfyRGF;
             decimal djfyCLF;
             decimal djfyJXF;
+            // Extended amounts of all items from both branches, for the closing row of the table.
+            AmountSum sumAll = new AmountSum();
             // Each child of workFlow/pkg is either a "gcl" group whose own children are items, or
-            // an item itself. The two branches below write identical row patterns, so a layout
-            // change must be made in both. Every child is cast to XmlElement, so a comment or text
+            // an item itself. The two branches below write identical row patterns for an item, so a
+            // layout change must be made in both. Only the gcl branch also ends with a group
+            // amount row. Every child is cast to XmlElement, so a comment or text
             // node here would throw InvalidCastException.
             foreach (XmlNode nd in ndWjf.ChildNodes)
             {
@@ -326,6 +401,17 @@
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                     }
+                    // Closing row of the group. A group without items gets none.
+                    AmountSum sumGroup = new AmountSum();
+                    foreach (XmlElement xeItem in nd.ChildNodes)
+                    {
+                        sumGroup.AddItem(xeItem);
+                    }
+                    if (sumGroup.ItemCount > 0)
+                    {
+                        WriteAmountRow(pdfGenerate, "分组合价", sumGroup);
+                        sumAll.AddSum(sumGroup);
+                    }
                 }
                 else
                 {
@@ -355,6 +441,8 @@
                     // 2 places.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(djfy + djfyHJF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeJB.GetAttribute("ZGF")), 1, 1);
+                    // This item belongs to no group, so it goes straight into the table's sums.
+                    sumAll.AddItem(xeJB);
                     if (xeJB.SelectNodes("jbgz") != null)
                     {
                         // Each jbgz child is scaled by its quantity divided by this node's TZGCL,
@@ -488,6 +576,8 @@
   
                 }
             }
+            // Closing row over all items, left out when the table has none.
+            if (sumAll.ItemCount > 0) WriteAmountRow(pdfGenerate, "合价总计", sumAll);
             // The table is attached to the section only after every row has been added, so all
             // rows written above appear in it.
             pdfGenerate.AddInSection(tb, sc1);
